The test driver waits a fixed amount of wall-clock time and then assumes the scope shows the new state. Nothing checks that the scope painted after the form opened or after a checkbox was toggled. On a slow or busy machine a test can read a stale picture and fail, or pass, for the wrong reason. The timing also uses the wall clock, which can jump. Opening the form and toggling a checkbox should return only once the scope has really repainted. If it never does, the helper should fail clearly with a timeout.

Every test goes through this driver. It opens Form1, pumps the message loop for a second, and then reads pixels from what the scope draws. Toggling a checkbox flips `Checked` and pumps for another 300 ms. The pumping loop compares `DateTime.Now` against a deadline. That is the only synchronisation: a fixed amount of elapsed time, with no sign of whether the scope did anything in that time.

The assertions depend on that assumption. The axis tests count teal pixels inside `Plot` after clicking `verticalCheckBox`. The cursor tests count blue pixels along a line after clicking `checkBoxVCursor`. The channel tests look for red in `Legend`. If the scope's repaint after a toggle lands later than 300 ms, any of these counts describes the old state. Worse, when a test checks that something did not appear, a late repaint makes it pass trivially. A fixed sleep cannot tell "the scope has not repainted yet" apart from "the scope repainted and the thing is really gone".

There is a second, smaller flaw. `DateTime.Now` is wall-clock time. A clock adjustment during a test run can stretch the wait or cut it to nothing. `Stopwatch` is monotonic, and it expresses "this many milliseconds have elapsed" directly.

The scope is a WinForms control, since it is found through `Controls.Find` and drawn with `DrawToBitmap`. That means it has a `Paint` event. I subscribe to it before the form is shown and keep a running count, `Paints`. The count is public with a private setter, so tests can read it without changing it. This assumes `Scope` raises `Paint` by calling the base `OnPaint`. That still has to be checked. If it overrides painting without raising the event, the new waits would always time out.

With that counter, waiting for a repaint means pumping until `Paints` exceeds a baseline. `Click` takes the baseline just before it flips the checkbox. It still pumps the same 300 ms as today, so any test that relies on the timer adding data during that window sees no difference. It then also waits until a paint has happened since the flip. If one already happened inside the 300 ms, that wait returns at once. The constructor works the same way: it keeps its 1000 ms pump, because the channel tests check that `YAxis.High` has grown into a range that depends on that much data. After the pump it waits until at least one paint has happened. Both waits only ever lengthen the time spent and never shorten it, so every existing caller sees the same or a fresher picture.

I considered replacing the fixed pumps entirely with "wait for N paints". I rejected it because the Y range and the amount of plotted data depend on elapsed timer ticks, not on paint count. Changing that would change what tests measure. I also considered driving `Scope.Refresh()` from the driver so there is always a fresh paint. That would hide a real problem: the form failing to repaint on its own after a toggle. Counting the paints the form causes itself keeps the tests honest.

If no paint ever arrives, the wait must not spin forever and hang the run. It gives up after `PaintTimeout`, 5000 ms, and throws a `TimeoutException` saying the scope did not repaint within 5000 ms. That is a behaviour change callers can notice. Today `Click` and the constructor never throw. With the change, they throw when the scope stays silent, which is exactly the failure this is meant to expose. The constant is public so a test can refer to it in its own message if needed.

One subtlety is `Draw`. `DrawToBitmap` probably goes through the control's paint path and raises `Paint` too, so the counter also counts those off-screen renders. That does no harm here. `Click` captures its baseline immediately before the toggle, with no `Draw` in between, so only paints after the state change can satisfy it. The axis tests call `Driver.Draw().Dispose()` between clicks. That only raises the counter before the next baseline is taken, so it cannot satisfy a later wait early.

The handler is a named method rather than an anonymous delegate, so `Dispose` can detach it before disposing the form. The scope is disposed with the form, so the detach mostly matters for symmetry. It also avoids a late paint during teardown touching a driver that is being released.

Two examples. Take a test that clicks `checkBoxVCursor` on a machine where the form's next repaint comes 450 ms after the toggle. Today `Click` returns after 300 ms with `Paints` unchanged, and the next `Count` reads the cursor-less image. With the change, `Click` pumps 300 ms, sees `Paints` still equal to its baseline, and keeps pumping. When the paint arrives at about 450 ms, the count passes the baseline and `Click` returns. In the usual case, the scope repaints within a few timer ticks, say 80 ms after the toggle. `Paints` already exceeds the baseline when the 300 ms pump ends, so `Click` returns after 300 ms exactly as before.

A test worth adding would construct a driver and assert that `Paints` is positive. A second would click any checkbox and assert that `Paints` grew across the call. Together they pin down both the constructor wait and the per-click wait, and they would catch a scope that stops raising `Paint`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using AdvancedScope;
@@ -17,11 +18,23 @@
 		public readonly Form1 Form = new Form1();
 		public readonly Scope Scope;
 
+		/// <summary>
+		/// How long, in milliseconds, to wait for the scope to repaint before giving up.
+		/// </summary>
+		public const int PaintTimeout = 5000;
+
+		/// <summary>
+		/// How many times the scope has painted itself since the driver started watching it.
+		/// </summary>
+		public int Paints { get; private set; }
+
 		public FormDriver()
 		{
 			Scope = ( Scope ) Form.Controls.Find( "scope1", true )[ 0 ];
+			Scope.Paint += OnScopePaint;
 			Form.Show();
 			Pump( 1000 );
+			WaitForPaint( 0 );
 		}
 
 		/// <summary>
@@ -29,19 +42,41 @@
 		/// </summary>
 		public void Pump( int milliseconds )
 		{
-			DateTime Until = DateTime.Now.AddMilliseconds( milliseconds );
-			while( DateTime.Now < Until )
+			Stopwatch Clock = Stopwatch.StartNew();
+			while( Clock.ElapsedMilliseconds < milliseconds )
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep( 10 );
 			}
 		}
 
+		/// <summary>
+		/// Lets events run until the scope has painted more than the given number of times.
+		/// Throws if that does not happen within PaintTimeout.
+		/// </summary>
+		public void WaitForPaint( int since )
+		{
+			Stopwatch Clock = Stopwatch.StartNew();
+			while( Paints <= since )
+			{
+				if( Clock.ElapsedMilliseconds >= PaintTimeout )
+					throw new TimeoutException( "The scope did not repaint within " + PaintTimeout + " ms." );
+
+				Application.DoEvents();
+				System.Threading.Thread.Sleep( 10 );
+			}
+		}
+
+		/// <summary>
+		/// Toggles the check box and returns once the scope has repainted since the toggle.
+		/// </summary>
 		public void Click( string checkBoxName )
 		{
 			CheckBox Box = ( CheckBox ) Form.Controls.Find( checkBoxName, true )[ 0 ];
+			int Before = Paints;
 			Box.Checked = ! Box.Checked;
 			Pump( 300 );
+			WaitForPaint( Before );
 		}
 
 		public Bitmap Draw()
@@ -90,8 +125,14 @@
 			get { return RectangleF.FromLTRB( Scope.Width - Scope.Legend.ViewSize.Size, 0, Scope.Width, Scope.Height ); }
 		}
 
+		void OnScopePaint( object sender, PaintEventArgs e )
+		{
+			++Paints;
+		}
+
 		public void Dispose()
 		{
+			Scope.Paint -= OnScopePaint;
 			Form.Dispose();
 		}
 	}
